The windflower review stops too early. After the reload it checks only that the garden, the two gathered bunches and the visible flower count came back. It never tries to gather again, so a reload that let the player pick a second bunch on the same day would pass. So would a patch that never gives another bunch on a later day.

Extend the scenario past the reload: both the island and the Haven patch should still refuse on the gathering day, and each should give exactly one more bunch the next day. Existing checks must all stay.

The end of the windflower scenario makes a promise that it only half proves. The check after the reload says that the scene reconstructs "both small harvest choices without duplication", but what it compares is the saved material count, which must be 2, the garden flags, and the number of active flower meshes, which must be 11. Those are signs of stored state. None of them asks the game to do the thing a player would do next, which is walk up to a patch and try to gather.

Two kinds of mistake can slip through that gap. The first is a reload that restores the count and the hidden flowers but forgets that today's bunch has been taken, so a player could reload to farm flowers. The second is the opposite: a patch that is marked as gathered and never opens again. After the reload check the scenario goes straight to the mission check, so neither a repeated attempt nor a later day is exercised at that point.

A concrete case shows the difference. Suppose the home patch loses its daily marker on load but still draws 11 meshes and still holds 2 bunches. Under the present lines the reload check sees 2 and 11 and is satisfied, and the scenario finishes cleanly. With the new steps, the first call to TryGatherHomeFlowers after the reload returns true, the negated condition is false, and Require fails with a sentence about the patch reopening on the gathering day.

The second case is a healthy patch followed through the new steps. The count is 2 after the reload, stays 2 through both refusals, becomes 3 when the island gives its bunch on the next day, and becomes 4 when the Haven patch gives one too. If the island never opened again, the present scenario would still pass, while the new one stops at the point where 3 is expected.

The main trap is that a refusal on its own proves very little. If the player stands in the wrong place, or Rosie is not in the party, a gather may well be refused for that reason and the check would pass for nothing. I therefore stage every attempt with the same positions, the player one unit to the right of the anchor and Rosie two, and use each patch once before the calendar moves and once after. The day is the only thing the script deliberately changes between the refusal and the success, so the success is what gives the refusal its meaning.

That means the reloaded scene needs the same preparation as the first one. Before its first step the scenario hides the mission panel, restores normal time, turns off the passive social conversations, disables the player's controllers and makes the body kinematic. A new scene has new objects, so that work does not carry over. Without it, a passive conversation could claim Rosie or physics could move the player between a Move and the check that relies on it.

I move that preparation into one helper, PrepareWindFlowerScene, which takes the timeline and returns the player transform. The order of the calls and the values passed to ConfigureAutomation stay as they are, so the first half of the scenario starts from the same footing as today. Copying the block a second time would work too, but then the two halves could drift apart, and a difference in staging is exactly what would make the comparison between days unreliable.

Rosie needs separate care. She is invited before the reload, so I first require that the party still contains her, which is worth pinning in its own right. Then I disable her controller, set her private state to ResidentResting through reflection and ask for TryBeginJourneyFollow, which should pick the saved invitation up again. I prefer this to selecting her afresh, because a selection toggles or renews company and would hide a lost invitation. Her FollowMyLeader is switched off afterwards so that she stays where Move puts her.

The later steps live in their own coroutine, RunNextDayWindFlowers, rather than at the bottom of RunWindFlowers. The scenario is long already, and the new part has a clear starting condition: a reloaded scene, still on the gathering day, with two bunches in stock. The coroutine receives the refreshed owner and looks up everything else from the new scene, so no reference from the unloaded one can leak in.

I call it before the final mission check and not after it. That check says that the flower steps grant no progress on the Tide and overnight missions. With the call placed first, it covers the next-day gathering as well, without a word of it changing. If gathering on a later day were ever to complete one of those missions by accident, the existing sentence would report it.

Order matters inside the new part too. Both refusals come first, Haven and then the island, with the count confirmed at 2 after the second. Then the calendar moves one day and one frame passes so that the controllers can react. The island is gathered first because the player already stands there, and the Haven patch follows. Each success is followed at once by a second attempt that must fail, so the test also proves that the new day brings one bunch from each patch and not an open supply.

I leave the mesh count alone on the second day. The existing value of 11 belongs to the gathering day, and I do not know from the code here whether the picked flowers reappear when the date changes or only when the scene is rebuilt. Asserting a number on a guess would make the review brittle. The stock and the accept or refuse results are the behaviour a player depends on, and those are what I pin.

One assumption still has to be checked against the occasion controller: that gathering is limited by calendar day alone, with no small cap on how many windflowers can be held. The wording of the existing check, "one additional small daily bunch", supports the daily rule, and a stock of 4 is probably well within any limit. If a cap does exist, the failure will name the patch and the step, which is clear enough to act on.

Two comments need mending along the way. The summary at the top ends the windflower scenario at the reload, and the note beside SaveWorldClock says nothing else is used after it, which stops being true. I know that the scenario is picked by a launch argument and takes no parameters, and its signature does not change, so it is started exactly as before. The only differences someone running it would notice are a few more steps after the reload and a stock that ends at 4 in place of 2.

@@ -5,8 +5,8 @@
  * changes the party, writes a camp save that permits Pinewatch, and runs, interrupts and resumes
  * the picnic while capturing moon-phase screenshots. It then reloads the scene on a later day to
  * finish the homecoming and check the stored history. RunWindFlowers loads the scene itself and
- * walks Rosie through discovery, gathering, interrupted and completed planting, home gathering and
- * a reload.
+ * walks Rosie through discovery, gathering, interrupted and completed planting, home gathering, a
+ * reload, and next-day gathering at both patches.
  */
 using System.Collections;
 using System.IO;
@@ -207,6 +207,71 @@
             yield return Capture("Fern-repeat-journal");
         }
         /// <summary>
+        /// Puts a freshly loaded scene into the state the windflower steps need: no mission panel,
+        /// normal time, no passive conversations and a player who stays where Move puts them.
+        /// </summary>
+        private Transform PrepareWindFlowerScene(MissionTimelineController timeline)
+        {
+            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
+            Time.timeScale = 1f;
+            // Each social activity controller in the scene is configured with false as its first
+            // argument before the scripted steps run.
+            foreach (DragonetteSocialActivityController passiveConversation in Object.FindObjectsByType<DragonetteSocialActivityController>(FindObjectsSortMode.None))
+            {
+                passiveConversation.ConfigureAutomation(false, 30f, .4f, 12f, 10f);
+            }
+            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+            // With player control off and the body kinematic, Move places the player exactly where
+            // the script puts them.
+            foreach (WowDragonController controller in player.GetComponents<WowDragonController>())
+            {
+                controller.enabled = false;
+            }
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            if (body)
+            {
+                body.isKinematic = true;
+            }
+            return player;
+        }
+        /// <summary>
+        /// Starts in the reloaded scene, still on the gathering day with two bunches in stock. The
+        /// same spots must refuse before the calendar moves and give one bunch each afterwards.
+        /// </summary>
+        private IEnumerator RunNextDayWindFlowers(HavenOccasionController owner)
+        {
+            Transform player = PrepareWindFlowerScene(FindFirstObjectByType<MissionTimelineController>());
+            Require(HavenJourneyPartyController.Active.State.Contains(HavenFriend.Rosie), "reload retains Rosie's flower invitation");
+            DragonetteRecoveryController rosie = owner.FindCommunityFriend(HavenFriend.Rosie).GetComponent<DragonetteRecoveryController>();
+            rosie.enabled = false;
+            // Rosie is put back into a resting state through reflection, so TryBeginJourneyFollow
+            // can restore her saved invitation instead of a new one being made.
+            typeof(DragonetteRecoveryController).GetField("state", Private).SetValue(rosie, DragonetteRecoveryState.ResidentResting);
+            Require(rosie.TryBeginJourneyFollow(), "Rosie resumes her saved invitation after the flower reload");
+            rosie.GetComponent<FollowMyLeader>().enabled = false;
+
+            Vector3 homeSite = owner.HomeFlowerAnchor.position;
+            Vector3 islandSite = owner.IslandFlowerAnchor.position;
+            Move(player, homeSite + Vector3.right);
+            Move(rosie.transform, homeSite + Vector3.right * 2f);
+            Require(!owner.TryGatherHomeFlowers(), "reload does not reopen the planted patch on its gathering day");
+            Move(player, islandSite + Vector3.right);
+            Move(rosie.transform, islandSite + Vector3.right * 2f);
+            Require(!owner.TryDiscoverWindFlowers(false) && owner.State.Workshop.MaterialCount(HavenGiftMaterial.WindFlower) == 2,
+                "reload does not reopen the island patch on its gathering day");
+
+            // Only the day changes here, so the bunches below show that the refusals above came
+            // from the daily limit and not from where anyone stood.
+            FantasyDayNightController.Active.AdvanceCalendarDays(1);
+            yield return null;
+            Require(owner.TryDiscoverWindFlowers(false) && owner.State.Workshop.MaterialCount(HavenGiftMaterial.WindFlower) == 3
+                && !owner.TryDiscoverWindFlowers(false), "the island patch gives one more bunch on the next day");
+            Move(player, homeSite + Vector3.right);
+            Move(rosie.transform, homeSite + Vector3.right * 2f);
+            Require(owner.TryGatherHomeFlowers() && owner.State.Workshop.MaterialCount(HavenGiftMaterial.WindFlower) == 4
+                && !owner.TryGatherHomeFlowers(), "the planted patch gives one more bunch on the next day");
+        }
+        /// <summary>
         /// Loads the shipping scene itself and waits 3 real seconds before looking up the
         /// controllers it tests.
         /// </summary>
@@ -223,26 +288,7 @@
             // missing or destroyed.
             Require(owner && owner.OwnsCurrentSave && party && clock && owner.IslandFlowerAnchor && owner.HomeFlowerAnchor,
                 "windflowers reconstruct under canonical shipping-scene owners");
-            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
-            Time.timeScale = 1f;
-            // Each social activity controller in the scene is configured with false as its first
-            // argument before the scripted steps run.
-            foreach (DragonetteSocialActivityController passiveConversation in Object.FindObjectsByType<DragonetteSocialActivityController>(FindObjectsSortMode.None))
-            {
-                passiveConversation.ConfigureAutomation(false, 30f, .4f, 12f, 10f);
-            }
-            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-            // With player control off and the body kinematic, Move places the player exactly where
-            // the script puts them.
-            foreach (WowDragonController controller in player.GetComponents<WowDragonController>())
-            {
-                controller.enabled = false;
-            }
-            Rigidbody body = player.GetComponent<Rigidbody>();
-            if (body)
-            {
-                body.isKinematic = true;
-            }
+            Transform player = PrepareWindFlowerScene(timeline);
             GameObject visual = GameObject.Find("Haven Community Windflowers");
             // Passing false counts only active meshes, so eight means only the wild flowers are
             // shown; the first mesh's parent is the transform sampled for sway.
@@ -335,8 +381,9 @@
             // is refused.
             Require(owner.TryGatherHomeFlowers() && owner.State.Workshop.MaterialCount(HavenGiftMaterial.WindFlower) == 2
                 && !owner.TryGatherHomeFlowers(), "planted patch provides one additional small daily bunch without prompt farming");
-            // The clock is saved before the reload, and only owner and the flower object are
-            // fetched again because nothing else is used afterwards.
+            // The clock is saved before the reload so the scene returns on the gathering day. Only
+            // owner and the flower object are fetched again here; RunNextDayWindFlowers looks up
+            // whatever else it needs.
             DradeRaSave.SaveWorldClock(clock.NormalizedTime, clock.CalendarDate.TotalDays, true);
             yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall");
             yield return new WaitForSecondsRealtime(3f);
@@ -348,6 +395,7 @@
                 && owner.State.Workshop.MaterialCount(HavenGiftMaterial.WindFlower) == 2
                 && visual.GetComponentsInChildren<MeshFilter>(false).Length == 11,
                 "reload reconstructs permanent garden and both small harvest choices without duplication");
+            yield return RunNextDayWindFlowers(owner);
             // The missions for Tide and the night away must still be incomplete, showing the
             // flower steps granted no unrelated progress.
             Require(!MissionTimelineController.IsComplete("haven-what-the-tide-leaves") && !MissionTimelineController.IsComplete("haven-first-night-away"),
